The activity indicator handler fails unhelpfully when it is misused. Connecting it to a view that does not implement IGestureAwareControl throws a bare cast exception. Touch or generic motion events that arrive before the view is linked send a null element into the gesture handler. Both cases should report the problem clearly, or be skipped safely.

Today `ConnectHandler` hard-casts `VirtualView` to `IGestureAwareControl`. If the handler is registered for a control that lacks that interface, the result is a plain `InvalidCastException` saying one type cannot be cast to another. Nothing in that message points at the handler or at the interface the control must implement, which makes a registration mistake hard to trace. Separately, both dispatch overrides pass `this.Element!` and `e!` straight to `AndroidGestureHandler.HandleMotionEvent`. The null-forgiving operators only silence the compiler. If Android dispatches an event while `Element` is still null, for example between `CreatePlatformView` and the handler connecting, the gesture handler receives null. It probably fails there with a `NullReferenceException` from deep inside the platform's dispatch, where it takes down the app.

For the connect path, I use a pattern match with `is not IGestureAwareControl`. On failure it throws an `InvalidOperationException` whose message names `ActivityIndicatorHandler`, `IGestureAwareControl` and the actual runtime type of `VirtualView`, or "null". This is still a thrown error, because a handler whose control cannot take part in gestures is misconfigured and should not carry on silently. For a view of the wrong type, only the exception type and message change. A null `VirtualView`, which the old cast let through as a null `Element`, now throws as well.

For the dispatch path, throwing would be wrong. A transient unlinked state is not a programming error, and an exception inside Android input dispatch is fatal. So both overrides forward to the gesture handler only when `Element` and `e` are non-null. They always run the base dispatch and return its result, exactly as before, so the widget's own behaviour is unchanged. I rewrite the existing comment to state that forwarding depends on the link.

Examples: a virtual view of a type that does not implement `IGestureAwareControl` now yields "ActivityIndicatorHandler requires a virtual view that implements IGestureAwareControl, but got '<type name>'." instead of a generic cast failure. A touch event arriving while `Element` is null now goes only through `base.DispatchTouchEvent(e)` and returns its value, instead of handing null to the gesture handler. Tests should cover connecting with a non-gesture-aware view and dispatching an event to an unlinked view.

@@ -28,7 +28,14 @@
         protected override void ConnectHandler(global::Android.Widget.ProgressBar platformView)
         {
             base.ConnectHandler(platformView);
-            ((GesturesActivityIndicatorAndroidView)platformView).Element = (IGestureAwareControl)VirtualView;
+
+            if (VirtualView is not IGestureAwareControl gestureAware)
+            {
+                throw new System.InvalidOperationException(
+                    $"{nameof(ActivityIndicatorHandler)} requires a virtual view that implements {nameof(IGestureAwareControl)}, but got '{VirtualView?.GetType().FullName ?? "null"}'.");
+            }
+
+            ((GesturesActivityIndicatorAndroidView)platformView).Element = gestureAware;
         }
 
         public ActivityIndicatorHandler() : base(Mapper)
@@ -45,16 +52,23 @@
 
             public override bool DispatchTouchEvent(MotionEvent? e)
             {
-                // The gesture handler's result is ignored. The base dispatch still runs, and its
-                // result alone is returned.
-                CALVINEX.Gestures.Android.AndroidGestureHandler.HandleMotionEvent(this.Element!, this, e!);
+                // The gesture handler only sees the event once this view is linked to its element,
+                // and its result is ignored. The base dispatch always runs, and its result alone
+                // is returned.
+                if (this.Element != null && e != null)
+                {
+                    CALVINEX.Gestures.Android.AndroidGestureHandler.HandleMotionEvent(this.Element, this, e);
+                }
 
                 return base.DispatchTouchEvent(e);
             }
 
             public override bool DispatchGenericMotionEvent(MotionEvent? e)
             {
-                CALVINEX.Gestures.Android.AndroidGestureHandler.HandleMotionEvent(this.Element!, this, e!);
+                if (this.Element != null && e != null)
+                {
+                    CALVINEX.Gestures.Android.AndroidGestureHandler.HandleMotionEvent(this.Element, this, e);
+                }
 
                 return base.DispatchGenericMotionEvent(e);
             }
